When a new area is saved with a Clave that is already taken, the service stores it under the replacement key it is given. The only trace for the caller is a changed number on the entity. That suits installations that do not care about the number, but not those where users choose the Clave deliberately. Whoever configures the service should be able to choose that such a save is refused instead: nothing stored, the entity left as it came, and the caller told of the clash and the suggested key. Unless that choice is made, saving must behave as it does today.

Save hands the entity's Clave to the inherited ExisteEntidadPorClave, and a clash comes back as a ClaveExistenteException. The catch for that exception parses ClaveNueva into entity.Clave and goes straight on to _DAO.Save. So a clash is never a refusal here: it is settled by renumbering whenever Int32.Parse accepts ClaveNueva. The exception already carries what a caller would need in order to decide, but it is consumed inside Save, and the policy is fixed in code.

That is reasonable when the Clave is just a running number. It is awkward when someone typed it on purpose, because the save succeeds and the only sign of the substitution is that the entity now holds a different value. A caller that wants to notice has to remember the number it sent and compare afterwards, and by then the record is already stored. What is missing is a way to say up front that a clash should stop the save.

I want this to be a setting on the service, a boolean property called ReasignarClave that starts out true. An extra parameter on Save would allow a choice per call, but callers probably hold the service through its interface, and an overload that exists only on the class would not reach them. A property can be set where the service is configured, and the class already works with a Spring context, so property injection is the natural route. How this service's own object definition is written still has to be checked, but nothing needs to change there for those who keep the default.

The price of a property is that it applies to every save made through that instance. If the instance is shared, flipping the value between calls would affect other users' saves, so the doc comment says it is meant to be set once, at configuration time. I use a backing field with an initialiser so that the default is plain to read and the constructor signature stays as it is.

For the refusal itself I let the existing exception continue with a bare throw from inside the ClaveExistenteException catch. Wrapping it in a VelleLioException would need a new message text and would bury ClaveNueva, which is exactly what a screen needs to offer the suggested number. A bare throw also keeps the stack trace, and the general catch that follows does not intercept it, since sibling catch clauses do not handle what another one throws. The test of the setting has to come before the assignment to entity.Clave, otherwise the caller would get its object back renumbered along with the refusal.

Take an entity with Clave 7 when 7 is taken and ClaveNueva is "15". Under the present lines, entity.Clave becomes 15 and the DAO stores it. Under the new lines with the default, the result is the same. With ReasignarClave set to false, the ClaveExistenteException reaches the caller with ClaveNueva "15", the entity still says 7, and the DAO's Save is not called. If ClaveNueva were "A1", the default still fails in Int32.Parse as it does now, while the refusing mode never parses it and simply reports the clash.

The setting is consulted only once a clash has been reported, so a free Clave is treated alike in both modes. SaveSL goes through Save and therefore follows the same setting, which is what I want, since two entry points with different clash rules would be confusing. The header comment and the comment beside the key check both describe renumbering with no option to refuse the clash, so they have to be reworded, and Save deserves a summary naming the exception that can now escape.

Tests should pin down the default first: a clash with "15" stores Clave 15 without the property ever being touched. Then, with the property false, they should check that the same exception arrives, that the entity keeps its Clave, and that the DAO receives no Save. Repeating the refusal through SaveSL would guard the shared path. Any screen that turns renumbering off must be ready to handle ClaveExistenteException, and that has to be checked before the setting is used in an installation.

@@ -3,8 +3,9 @@
  * the injected DAO. Save and Update first ask the ServiciosEmpresa object registered in the Spring
  * context whether the session's company may proceed. When it may not, they throw VelleLioException
  * with ERROR0001. SaveSL and UpdateSL route through Save and Update, so they get the same check.
- * Save also runs the inherited key check. When that check reports a clash, the record is stored
- * under the replacement key the check supplies. Reads and Delete go straight to the DAO with no
+ * Save also runs the inherited key check. When that check reports a clash, the record is by default
+ * stored under the replacement key the check supplies. With ReasignarClave set to false, the clash
+ * is passed on to the caller and nothing is stored. Reads and Delete go straight to the DAO with no
  * access check.
  */
 using SuperADMINISTRADOR.Core;
@@ -27,6 +28,20 @@
         /// or Convert.ToInt32 throws before any save or update.
         /// </summary>
         SessionManager sm = new SessionManager();
+        private bool _reasignarClave = true;
+
+        /// <summary>
+        /// Decides what Save does when the entity's Clave is already taken. True, the default,
+        /// stores the entity under the replacement key. False leaves the entity as it came and
+        /// lets the ClaveExistenteException reach the caller, with the suggested key in its
+        /// ClaveNueva. It applies to every save made through this instance, so it is meant to be
+        /// set once, when the service is configured, and not between calls.
+        /// </summary>
+        public bool ReasignarClave
+        {
+            get { return _reasignarClave; }
+            set { _reasignarClave = value; }
+        }
 
         public ServiciosAreaEmpresa(IAreaEmpresaDAO dao) : base(dao)
         {
@@ -43,6 +58,16 @@
             return Update(entity);
         }
 
+        /// <summary>
+        /// Stores a new AreaEmpresa. If its Clave is already taken, ReasignarClave decides whether
+        /// it is stored under the replacement key or refused.
+        /// </summary>
+        /// <param name="entity">Record to store. Its Clave is overwritten when it is reassigned.</param>
+        /// <returns>What the DAO returns for the stored record.</returns>
+        /// <exception cref="VelleLioException">The session's company may not proceed.</exception>
+        /// <exception cref="ClaveExistenteException">
+        /// The Clave is already taken and ReasignarClave is false.
+        /// </exception>
         public AreaEmpresa Save(AreaEmpresa entity)
         {
             IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
@@ -55,13 +80,18 @@
             try
             {
                 String[] nameParams = { "Clave" };
-                // A key clash arrives as a ClaveExistenteException rather than being rejected. If
-                // ClaveNueva is "15", the entity is saved with Clave 15. A non-numeric ClaveNueva
-                // makes Int32.Parse throw instead.
+                // A key clash arrives as a ClaveExistenteException. With ReasignarClave on, a
+                // ClaveNueva of "15" saves the entity with Clave 15, and a non-numeric ClaveNueva
+                // makes Int32.Parse throw instead. With it off, the clash goes on to the caller.
                 this.ExisteEntidadPorClave(nameParams, entity.Clave);
             }
             catch(ClaveExistenteException exe)
             {
+                    if (!_reasignarClave)
+                    {
+                        // Leave before touching the entity, so it keeps the Clave it came with.
+                        throw;
+                    }
                     entity.Clave = Int32.Parse(exe.ClaveNueva);
                     return _DAO.Save(entity);
             }
